The runtime editor says too little when something goes wrong. At startup it logs a bare settings path, without saying whether the file was found or which view comes back. Starting play says nothing about what the active view supplied. A missing grid in the Editor scene, a request for a view that isn't there, and an Escape step whose stored view can't be found all pass in silence.

Make the console explain each of these cases, with warnings for the ones that leave the user stuck. Only console output should change; what the editor does must stay the same.

The editor has several branches where it deliberately does nothing, and in each of them the person at the keyboard only sees that a key or a request had no effect. The one diagnostic in the settings code is Debug.Log(path), which prints a path with no label and prints the same thing whether or not the file exists. I want each quiet outcome to leave one line in the console that identifies it.

The settings load comes first. With a file present that holds index 2 and three views configured, the console gets just the path today. With no file it gets the same path, and the first view opens. Afterwards the first case prints "Loading editor settings from: " with the path, then "Restoring view index 2, with 3 views available". The second prints that there are no settings at that path and that the first view is used.

Order matters there. The path is logged before the file is read, so if parsing throws, the last line in the console names the file responsible. The index is logged before ActivateView receives it, for the same reason. With a stored index of 5 and three views, indexing the view table throws as it does now, but the line just above the exception shows 5 against 3. Clamping the index would be a change in behaviour, so I leave that for a separate decision.

Pressing F5 takes a level and a room from the active view, and the comment beside the room check already says that a view may supply no room. The level can be absent too: the level manager tests Editor.Level against null before using it. So one missing value is legitimate and deserves only an ordinary log line, while both missing means the view has given play nothing to work with, and that becomes a warning.

For example, a view named Rooms with a tileset named Cave, supplying a room but no level, prints nothing today. It will print "Playing from view 'Rooms' on tileset 'Cave' with no level and a room". If it supplies neither, the warning says so and names the same view and tileset. The call sits before Room.Initialize, so a failure in there also has its context above it. I put the wording in a small private method, LogPlaySession, because building it inline would bury the play sequence in Update. The tileset is checked for null before its name is read, so the diagnostic cannot introduce a failure of its own.

When the Editor scene loads, the grid comes from FindObjectOfType, which yields null if the scene has none. The view port is still shown, and the comment below says that both a view and a grid are needed, so the result is an editor that appears but doesn't respond. A warning right after the lookup names the scene and the consequence. I don't throw there, since the rest of the handler copes with a missing grid today and should carry on doing so.

ChangeView compares GetType() with the requested type, and if the loop finds no match the method simply ends. Because the comparison is exact, a request for a base type fails even when a derived view is in the table, which is hard to guess from the outside. The warning therefore lists the types on offer as well as the requested type, the file and the view that stays active. A request for EditorView with only SetPieceEditor in the table gives no output now. Afterwards it names EditorView as the missing type and SetPieceEditor as the available one, so the mismatch can be read straight off.

I build that message by concatenating the Type itself rather than reading its Name. A null type falls through the loop harmlessly today, and type.Name would turn that into an exception. Concatenation prints an empty string instead. The path can be null as well, since a view may be changed without opening a file, so it is printed as "none" in that case.

PopViewState has the matching gap on the way back. When GetView returns null the entry is dropped and nothing switches, so the user has spent an Escape press for no visible reason. The new else branch warns with the stored file path and the number of entries still on the stack. With two entries left, it ends in "entries left: 2", which tells the user that pressing Escape again is worthwhile. The successful branch still calls ActivateView with the same arguments.

A test should pin down the severity and the cases rather than the full wording. An unmatched ChangeView should give one warning and leave the active view alone, and a matched one should give none. Play with only a room should not warn, while play with neither value should. Loading with and without a settings file should produce distinguishable lines. Anything that matches the old bare path in the console would need updating, though I think that is unlikely.

@@ -83,6 +83,8 @@
             LevelManager.Instance.Reset();
             Level = activeView.GetLevelInstance();
             Room = activeView.GetRoomInstance();
+            // Logged before the room is initialized, so that a failure there follows its context.
+            LogPlaySession();
 
             // A view may supply no room, in which case no room is initialized with the tileset.
             if (Room != null)
@@ -117,6 +119,24 @@
         }
     }
     
+    private void LogPlaySession()
+    {
+        Tileset tileset = RuntimeEditorManager.Instance.Tileset;
+        string tileset_name = tileset != null ? tileset.name : "none";
+        string source = "view '" + activeView.name + "' on tileset '" + tileset_name + "'";
+
+        // Either one may be missing, but without both the view has given play nothing to work with.
+        if (Level == null && Room == null)
+        {
+            Debug.LogWarning("Playing from " + source + " with neither a level nor a room");
+            return;
+        }
+
+        string level_text = Level != null ? "a level" : "no level";
+        string room_text = Room != null ? "a room" : "no room";
+        Debug.Log("Playing from " + source + " with " + level_text + " and " + room_text);
+    }
+
     void OnDestroy()
     {
         // Editor settings and every view's state are written as the editor is destroyed.
@@ -139,6 +159,10 @@
                 PauseManager.TogglePause();
             }
             grid = FindObjectOfType<Grid>();
+            if (grid == null)
+            {
+                Debug.LogWarning("No grid found in scene '" + scene.name + "', the active view is not activated");
+            }
             viewPort.gameObject.SetActive(true);
             // Both a view and a grid are needed; ActivateView covers the reverse order, when the
             // grid already exists.
@@ -152,17 +176,21 @@
     private void LoadState()
     {
         string path = Application.persistentDataPath + "/editor.settings";
-        Debug.Log(path);
 
         if (File.Exists(path))
         {
+            // Logged before the read, so that a parsing failure follows the file it comes from.
+            Debug.Log("Loading editor settings from: " + path);
             JSONReader reader = new JSONReader();
             state = reader.Deserialize<EditorState>(File.ReadAllText(path));
             // When the key is missing, GetValue returns 0, so the first view is chosen.
-            ActivateView(state.GetValue<int>("active_view"));
+            int view_index = state.GetValue<int>("active_view");
+            Debug.Log("Restoring view index " + view_index + ", with " + viewTable.Length + " views available");
+            ActivateView(view_index);
         }
         else
         {
+            Debug.Log("No editor settings at: " + path + ", using the first view");
             state = new EditorState();
             ActivateView(0);
         }
@@ -255,6 +283,16 @@
                 return;
             }
         }
+
+        // The available types are listed because a request for a base type is easy to mistake for
+        // a missing view.
+        string[] available = new string[viewTable.Length];
+        for (int i = 0; i < viewTable.Length; i++)
+        {
+            available[i] = viewTable[i].GetType().ToString();
+        }
+        Debug.LogWarning("No view of type '" + type + "' for file: " + (path ?? "none") +
+            ", staying on '" + activeView.name + "'. Available types: " + string.Join(", ", available));
     }
 
     private void PushViewState()
@@ -274,7 +312,15 @@
             // GetView looks the stored view up among viewTable; a null result drops the entry
             // without switching.
             EditorView view = state.GetView(viewTable);
-            if (view != null) { ActivateView(view, state.FilePath); }
+            if (view != null)
+            {
+                ActivateView(view, state.FilePath);
+            }
+            else
+            {
+                Debug.LogWarning("Could not go back, the earlier view was not found. Its file: " +
+                    (state.FilePath ?? "none") + ", entries left: " + viewStateTable.Count);
+            }
         }
     }
 
